A remote start request on the record button is ignored whenever the button is already enabled. EW_RemoteStart is only looked at when EW_Enabled changes, and setting it has no effect of its own. So a remote start sent to a button that is enabled and available does nothing until the enabled flag flips. If that flip is to false, the request is silently dropped.

The same happens to a request made while the button is enabled but unavailable: the button becoming available does not act on it. A remote start should raise Click as soon as the button is enabled and available.

Today the property-changed callback for EW_RemoteStart casts the sender and then runs an empty `if (((bool)e.NewValue) == true) { }` block. Setting the flag therefore only stores it. The one consumer is SetRemoteStart, called at the end of OnEnabledPropertyChanged. SetRemoteStart returns unless EW_RemoteStart is true, calls RaiseClickEvent, and then resets the flag to false. RaiseClickEvent itself returns early unless both EW_Enabled and EW_Available are true.

Put together, a remote start only works if it arrives before EW_Enabled turns true and the button is already available at that moment.

Here is the failing case. EW_Enabled and EW_Available are both true and EW_Source is set, and something sets EW_RemoteStart to true. No Click is raised and the flag stays true. The next change to EW_Enabled is most likely to false. That runs SetRemoteStart, RaiseClickEvent returns because EW_Enabled is false, and the flag is cleared. The request is lost without a trace, even though the button was ready the whole time it was pending.

A second case: EW_Enabled is true, EW_Available is false, and EW_RemoteStart becomes true. When EW_Available later becomes true, OnAvailablePropertyChanged only updates IsEnabled_Internal and repaints. The request keeps waiting for an EW_Enabled change that will probably drop it.

The empty branch in the static callback shows where the reaction belongs. I will follow the pattern the other properties use: the static callback forwards to a protected virtual OnRemoteStartPropertyChanged(bool), so subclasses can override it just like the state, enabled and available hooks. The instance method calls SetRemoteStart when the new value is true and both EW_Enabled and EW_Available are true. Otherwise the request stays pending.

I considered calling SetRemoteStart unconditionally from the callback. I rejected that because RaiseClickEvent would just return on a disabled or unavailable button and SetRemoteStart would then clear the flag. That would break the pending behaviour that OnEnabledPropertyChanged relies on.

For the available path, OnAvailablePropertyChanged also calls SetRemoteStart after repainting, but only when the new value is true and EW_Enabled is true. That is exactly when RaiseClickEvent can succeed, so a pending request fires instead of being cleared. When EW_Available becomes false, nothing changes and the request keeps waiting.

I am leaving OnEnabledPropertyChanged alone. It still consumes the flag on every change. Its comment about a pending request being dropped when Enabled becomes false or the button is unavailable stays accurate, and I will add that an available change on an enabled button acts on the request rather than dropping it.

Re-entrancy needs a check. SetRemoteStart sets EW_RemoteStart back to false from inside the property's own changed callback. WPF allows that, and the nested callback arrives with value false, so the new method does nothing.

By the time the callback runs, GetValue already returns true. SetRemoteStart's own check therefore passes, and the Click carries !EW_State as before.

If EW_Source is null, RaiseClickEvent swallows the exception and the flag is still cleared. That is unchanged from the enabled path.

With the new lines, the first case raises Click immediately, with the channel mode and the inverted state taken as RaiseClickEvent already builds them, and leaves EW_RemoteStart false. In the second case nothing happens while the button is unavailable. When EW_Available turns true, the button repaints to Red or Green, raises Click once and clears the flag.

Tests should cover four things. A true flag on an enabled, available button raises exactly one Click and ends false. A true flag on a disabled button raises nothing and stays true until EW_Enabled changes. A request pending on an enabled but unavailable button fires once when EW_Available becomes true. Setting the flag to false never raises anything.

The header comment and the EW_RemoteStart summary both describe the flag as consumed only through EW_Enabled, so both need rewording to match the new behaviour.

@@ -6,7 +6,8 @@
  * inverted EW_State. Changes to EW_State, EW_Enabled and EW_Available rerun SetButtonVisibility,
  * which leaves exactly one of the Gray, LightGray, Red and Green visibilities Visible for the
  * template to bind to. Setting EW_Enabled also acts once on a pending EW_RemoteStart request and
- * then clears it.
+ * then clears it. Setting EW_RemoteStart on a button that is already enabled and available raises
+ * Click at once, and EW_Available becoming true on an enabled button acts on a pending request.
  */
 using System;
 using System.Windows;
@@ -166,15 +167,24 @@
             RecordButton recordButton = d as RecordButton;
             if (recordButton != null)
             {
-                if (((bool)e.NewValue) == true)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// A one-shot request flag. It is consumed only inside OnEnabledPropertyChanged through
-        /// SetRemoteStart, which raises Click when allowed and then resets the flag to false.
+                recordButton.OnRemoteStartPropertyChanged((bool)e.NewValue);
+            }
+        }
+
+        protected virtual void OnRemoteStartPropertyChanged(bool value)
+        {
+            // A request made while the button is already enabled and available is acted on at
+            // once; otherwise it stays pending for OnEnabledPropertyChanged or
+            // OnAvailablePropertyChanged. The reset to false inside SetRemoteStart re-enters here
+            // with value false and does nothing.
+            if (value && EW_Enabled && EW_Available) SetRemoteStart();
+        }
+
+        /// <summary>
+        /// A one-shot request flag. Setting it to true on an enabled, available button raises Click
+        /// at once; otherwise the request stays pending until EW_Enabled changes or EW_Available
+        /// becomes true on an enabled button. SetRemoteStart raises Click when allowed and then
+        /// resets the flag to false.
         /// </summary>
         public bool EW_RemoteStart
         {
@@ -207,7 +217,8 @@
             SetButtonVisibility();
             // This runs after the repaint. Because RaiseClickEvent checks both flags, a pending
             // remote start is dropped without raising Click when Enabled becomes false or the
-            // button is unavailable, since SetRemoteStart still clears the flag.
+            // button is unavailable, since SetRemoteStart still clears the flag. An Available
+            // change acts on the request only when it makes an enabled button available.
             SetRemoteStart();
         }
 
@@ -279,6 +290,9 @@
             if (EW_Enabled) IsEnabled_Internal = value;
 
             SetButtonVisibility();
+            // A request that arrived while the button was enabled but unavailable is acted on as
+            // soon as the button becomes available.
+            if (value && EW_Enabled) SetRemoteStart();
         }
 
         public bool EW_Available
